Tracing a large scanned map spends far more time on vertical lines than it should. The search for vertical runs walks the image one column at a time and tests every pixel individually, although the pixels are stored row by row, so each step lands in a different part of memory and long blank stretches cost as much as detailed ones. Since tracing finishes before the object can be used, that delay falls on whoever opens the image. Make vertical detection much cheaper on large, mostly empty images, while Lines keeps exactly the same segments in the same order.

The vertical half of GenerateLines calls FindVerticalLines once per column, and each call steps y from the top of the image to the bottom, asking IsBlackPix about one pixel at a time. Every pixel is therefore tested at least once, whatever the image contains. GenerateLines runs as part of construction, so that cost is paid before anybody can read Lines. The mapping window builds a BitmapTracer from its view model's image and immediately loops over tracer.Lines, so it waits for all of it.

The order of the walk makes this worse. The pixels are probably packed eight to a byte in rows of _stride bytes, so going down a column moves a whole row ahead in memory for each pixel. On a large image almost every test touches a different cache line, and the next column then visits the same bytes again to look at the neighbouring bit. A white margin gains nothing from being white, because each of its pixels is still asked about separately.

A vertical run can only begin or end where a row differs from the row directly above it. That means I can find the runs of all columns in a single pass over the rows, comparing each byte with the byte one row up. When the two are equal, none of the eight columns they cover changes colour and the whole byte can be passed over. When they differ, only the differing bits matter: a bit that is now black records the start row for its column, and a bit that is now white closes the run that was open there.

I considered keeping the column scan and only making the pixel test cheaper, for instance by precomputing the byte offset and mask for a column. That saves some arithmetic but keeps both the strided access and the one test per pixel, which are the real costs. Transposing the bitmap and reusing the horizontal scan would fix the access order, but it needs a second copy of the image and a bit transposition that is harder to read than the pass itself. The single pass needs only one start row per column and an array of result lists.

The top and bottom edges need care. I treat the row above the image and the row below it as all white, 0xFF, and let y run up to and including _height. A column that is black in the first row then differs from the imaginary row above and starts at 0, and a column that is still black in the last row is closed at y equal to _height with a stop of _height - 1. That is the value the present loops produce when they run off the bottom, so no separate flush after the loop is necessary.

The right edge matters too. When the width is not a multiple of eight, the last byte of a row carries bits that belong to no column. With a width of 100, that byte covers columns 96 to 103, and the x < _width condition in the bit loop keeps 100 to 103 from being looked at or used as an index. Their contents may differ from row to row, but the worst effect is a few wasted bit checks.

Order is part of the result, because Lines is a list and its vertical segments now come out by column from left to right and, within a column, from top to bottom. The row pass discovers runs in order of where they end, so appending them straight to Lines would shuffle them. Collecting them in an array indexed by x and emitting them afterwards restores the column order, and runs within one column close in top to bottom order anyway. The dictionary for columns no longer has a purpose, and its comment has to speak of rows only.

Take an image 2000 pixels wide and 3000 high with one black column at x = 700, running from row 100 to row 399. The present code makes at least six million pixel tests for the vertical half and yields one run with start 100 and stop 399. In the new pass a row is 250 bytes, so there are 3001 times 250, or 750,250, byte comparisons in memory order. Only two of them differ: at y = 100, where the start is stored, and at y = 400, where the run closes with stop 399. Both give the segment from (700, 100) to (700, 399).

The least favourable input is dense noise, where nearly every byte differs from the one above. There the pass falls back to looking at each bit, so the byte shortcut brings nothing, but the memory access is still sequential. The acceptance check on pl.Length against minLenght stays as it is, so the threshold of 20 means what it means today.

A test should compare the full Lines sequence, including order, on small bitmaps whose segments are worked out by hand. The useful cases are a column black from the first row to the last, two separate runs in one column, a right-hand column that finishes its run higher up than a column to its left, runs just under and exactly at the minimum, and a width that is not a multiple of eight with a black last column.

@@ -2,8 +2,8 @@
  * Extracts every long horizontal and vertical run of black pixels in an image as a line segment.
  * The constructor converts the image to 1-bit BlackWhite, keeps the packed rows, and calls
  * GenerateLines at once, so Lines is filled as soon as the object exists. GenerateLines scans each
- * row and then each column for runs with Length of at least 20. It rebuilds Lines with the
- * horizontal segments first, followed by the vertical ones.
+ * row, then all columns together in one pass over the rows, for runs with Length of at least 20.
+ * It rebuilds Lines with the horizontal segments first, followed by the vertical ones.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -42,10 +42,9 @@
 
         public void GenerateLines()
         {
-            // Keyed by row y (lines) or column x (lines2). Only rows or columns with runs are
-            // added, and each key is visited once, so Add never meets a duplicate.
+            // Keyed by row y. Only rows with runs are added, and each key is visited once, so Add
+            // never meets a duplicate.
             Dictionary<int, List<pixelLine>> lines = new Dictionary<int, List<pixelLine>>();
-            Dictionary<int, List<pixelLine>> lines2 = new Dictionary<int, List<pixelLine>>();
 
 
             for (int y = 0; y < _height; y++)
@@ -56,14 +55,7 @@
                     lines.Add(y, pl);
                 }
             }
-            for (int x = 0; x < _width; x++)
-            {
-                var pl = FindVerticalLines(x, 20);
-                if (pl.Count > 0)
-                {
-                    lines2.Add(x, pl);
-                }
-            }
+            var columns = FindVerticalLines(20);
 
 
 
@@ -76,11 +68,13 @@
                 }
             }
 
-            foreach (var p in lines2)
+            for (int x = 0; x < _width; x++)
             {
-                foreach (var pl in p.Value)
+                if (columns[x] == null) continue;
+
+                foreach (var pl in columns[x])
                 {
-                    Lines.Add(new Point[] { new Point(p.Key, pl.start), new Point(p.Key, pl.stop) });
+                    Lines.Add(new Point[] { new Point(x, pl.start), new Point(x, pl.stop) });
                 }
             }
         }
@@ -121,30 +115,48 @@
         }
 
         /// <summary>
-        /// Same run scan as FindHorizontalLines, applied down a column.
+        /// Finds the runs of all columns, indexed by x. A column without runs is null.
         /// </summary>
-        private List<pixelLine> FindVerticalLines(int x, int minLenght)
+        private List<pixelLine>[] FindVerticalLines(int minLenght)
         {
-            List<pixelLine> pixlines = new List<pixelLine>();
+            List<pixelLine>[] columns = new List<pixelLine>[_width];
+            int[] starts = new int[_width];
 
-            pixelLine pl;
-            for (int y = 0; y < _height; y++)
+            // A run begins or ends only where a row differs from the one above it, so equal bytes
+            // are skipped whole. Rows outside the image count as white, which closes the runs that
+            // reach the last row when y is _height.
+            for (int y = 0; y <= _height; y++)
             {
-                pl = new pixelLine();
-                for (; y < _height && IsBlackPix(x, y) == false; y++) ;
+                for (int byteNr = 0; byteNr < _stride; byteNr++)
+                {
+                    int above = y > 0 ? _pixels[(y - 1) * _stride + byteNr] : 0xFF;
+                    int current = y < _height ? _pixels[y * _stride + byteNr] : 0xFF;
+                    if (above == current) continue;
 
-                pl.start = y;
+                    for (int x = byteNr * 8; x < _width && x < byteNr * 8 + 8; x++)
+                    {
+                        int bitPos = 128 >> (x - byteNr * 8);
+                        if (((above ^ current) & bitPos) == 0) continue;
 
-                for (; y < _height && IsBlackPix(x, y); y++) ;
-                pl.stop = y - 1;
+                        if ((current & bitPos) == 0)
+                        {
+                            starts[x] = y;
+                            continue;
+                        }
 
-                if (pl.Length >= minLenght)
-                {
-                    pixlines.Add(pl);
+                        pixelLine pl = new pixelLine();
+                        pl.start = starts[x];
+                        pl.stop = y - 1;
+                        if (pl.Length >= minLenght)
+                        {
+                            if (columns[x] == null) columns[x] = new List<pixelLine>();
+                            columns[x].Add(pl);
+                        }
+                    }
                 }
             }
 
-            return pixlines;
+            return columns;
         }
 
         private struct pixelLine
